Several scene tests check that an edit removed a group of objects by chaining GameObject.Find calls with ?? inside one Assert.Null. When such a check fails, it reports only the first survivor it reaches and hides any others. It also does not say where that object sits in the hierarchy, which matters when several rooms hold objects with similar names. Removal checks should look up every name and, on failure, list each object that is still present by its full hierarchy path. They must pass and fail in exactly the same cases as today.

The level edits under test mostly delete things, and the tests confirm that with GameObject.Find. A single name is fine: Assert.Null gets back the one object that survived, and there is nothing else to report. The problem is the grouped checks. V51 has a four-name chain, EmergencyPower ?? Cube (6) ?? Wall 21 ?? Light 0. V52 chains Island, Roof and Cylinder (1). V53 has two chains, one for Wall 2 and Wall 8 and one for Hologram, Hologram Master and Glasscase. In V51 the chain even needs a comment to explain how ?? makes it work.

The way ?? behaves is the weakness. It stops at the first non-null operand. Suppose the 5-1 edit removes EmergencyPower and Cube (6) but leaves both Wall 21 and Light 0. The chain evaluates to the Wall 21 object, Assert.Null fails on it, and Light 0 is never mentioned. Whoever fixes that runs the test again and only then learns about Light 0. The failure also shows just the object, and a bare name does not say which part of the scene it came from. In V53 that matters. The builder creates an Unrotated copy of 5 - Hologram Room holding Hologram and a Rotated copy holding Hologram Master and Glasscase, so knowing the parent chain is exactly what tells you which half of the edit failed.

What I want is a small assertion helper beside the existing ones (At, Level, Names, Pair, Shop, Pickup, AssertCrossbow). Following AssertCrossbow, I'll call it AssertGone. It takes the names as params, calls GameObject.Find for every one of them, keeps the objects that come back non-null, and turns each into its slash-separated path from the scene root. It then asserts the list is empty and puts the joined paths in the failure message. Taking the names as params lets every call site stay a single line, the same way At takes its paths.

For the message I'll add a tiny recursive PathOf(Transform) that prefixes the parent's path and a slash when a parent exists and otherwise returns the name. That matches the slash-separated form At already uses to build these hierarchies, so a reported path lines up with the strings in the builder. In the failing 5-1 case above, the current chain fails on the Wall 21 object alone. With the helper the message reads "Still in the scene: 3 - Sentry Entry/3 Nonstuff/Walls/Wall 21, 3 - Sentry Entry/3 Nonstuff/Lights/Light 0", in the order the names were passed. When the edit is correct both versions pass, because each Find returns null and the list is empty.

The semantics must not change. The old chain passes only when every GameObject.Find returns null, and the helper does the same, still through GameObject.Find, so active-only lookup and first match by name stay as they are. I thought about widening the search to inactive objects through Resources.FindObjectsOfTypeAll, which V51 already uses for lights. That would tighten the checks, but it could also start matching stage prefab children such as EmergencyPower under the 51 stage, or objects whose destruction has not finished yet. That is a different change with its own risks. This one is about reporting only.

Lookup versus null check: I'll filter with go != null on a value typed GameObject, so Unity's overloaded equality applies, just as it does in the existing Assert.Null calls. I'll use a lambda rather than the GameObject.Find method group, in case the host exposes more than one overload. Calling the helper with no names passes trivially, which is the sensible reading of "none of these exist".

For the failure itself I'll use xunit's Assert.True with a message string, since that prints my text directly. Assert.Empty would also print the collection, but the framing would be less clear. Asserting inside a loop would fail on the first survivor again and bring back the problem I'm fixing.

The scope stays on the chained checks: the V51 four-name chain, the V52 three-name chain, and both V53 chains. The V53 chains are one line apart, so they form one region with the switch activation between them, and that activation stays in place. Single-name checks such as Afterbreak, Revolver, Grid, Cube (8) and the 62(Clone) reloads already report their one survivor fully, so I'll leave them alone rather than churn lines for uniformity.

Two comments need attention. The V51 comment explaining how ?? skips null results no longer describes the code. It becomes a one-line note that none of the four may be found and that a failure lists every one that is. The file's opening comment describes the helpers (At, Level, the constructor and Dispose), so I'll add a sentence there saying that AssertGone checks removals by name and lists every object still found with its path, instead of stopping at the first.

Ordering and timing stay the same at every call site. In V53 the wall check runs before the Switch activator fires and the hologram check runs after it, exactly as now. The helper is static and has no state, so it affects nothing else a test does, and it touches no save slot, mode or scene.

The tests that benefit are the existing ones. The behaviour to pin down is that a correct level load still passes V51, V52 and V53 unchanged, and that a partial removal now names every leftover object with its full path. Because the pass condition is identical to the chained Assert.Null, no check is loosened. Failures simply carry more information.

@@ -5,7 +5,8 @@
  * paths, for both stage prefabs and scene objects. The constructor starts on a blank scene and
  * records the save slot and mode; Dispose puts both back and, when Level wrote a blank progress
  * save, writes one again. Tests prefixed G load in the special mode, those prefixed V in the
- * normal mode, whose switches land in the progress save.
+ * normal mode, whose switches land in the progress save. AssertGone checks removals by name and
+ * lists every object still found, with its hierarchy path, instead of stopping at the first.
  */
 using System;
 using System.Linq;
@@ -227,9 +228,8 @@
                 At(new GameObject("Tunnel Final (1)"), "Tunnel A");
             });
 
-            // ?? moves past each null result, so this is null only if none of the four objects is
-            // found.
-            Assert.Null(GameObject.Find("EmergencyPower") ?? GameObject.Find("Cube (6)") ?? GameObject.Find("Wall 21") ?? GameObject.Find("Light 0"));
+            // None of the four objects may be found; a failure lists every one that is.
+            AssertGone("EmergencyPower", "Cube (6)", "Wall 21", "Light 0");
             GameObject.Find("Switch").GetComponent<ObjectActivator>().Activate();
             Assert.True(Utils.ReadSaveSlot().wrathSwitch1 && DisableEnemySpawns.SpawnsDisabled && !RenderSettings.fog);
             // FindObjectsOfTypeAll includes inactive lights, so every light, the stage lamp among
@@ -256,7 +256,7 @@
 
             // The stage's LighthouseIndoors is placed under Cabin Interiors.
             Assert.Equal("Cabin Interiors", GameObject.Find("LighthouseIndoors").transform.parent.name);
-            Assert.Null(GameObject.Find("Island") ?? GameObject.Find("Roof") ?? GameObject.Find("Cylinder (1)"));
+            AssertGone("Island", "Roof", "Cylinder (1)");
             GameObject house = GameObject.Find("House");
             // House stays, but its renderer and collider are switched off.
             Assert.False(house.GetComponent<MeshRenderer>().enabled || house.GetComponent<BoxCollider>().enabled);
@@ -283,9 +283,9 @@
             });
 
             Assert.Equal("5 Stuff", GameObject.Find("53(Clone)").transform.parent.name);
-            Assert.Null(GameObject.Find("Wall 2") ?? GameObject.Find("Wall 8"));
+            AssertGone("Wall 2", "Wall 8");
             GameObject.Find("Switch").GetComponent<ObjectActivator>().Activate();
-            Assert.Null(GameObject.Find("Hologram") ?? GameObject.Find("Hologram Master") ?? GameObject.Find("Glasscase"));
+            AssertGone("Hologram", "Hologram Master", "Glasscase");
             Assert.True(Utils.ReadSaveSlot().wrathSwitch3);
         }
 
@@ -402,6 +402,21 @@
         /// </summary>
         private static string[] Names(Transform t) => t.Cast<Transform>().Select(c => c.name).ToArray();
 
+        /// <summary>
+        /// Asserts that GameObject.Find finds none of the names. Every name is looked up, so a
+        /// failure lists each object still found, by its hierarchy path, not only the first.
+        /// </summary>
+        private static void AssertGone(params string[] names)
+        {
+            string[] left = names.Select(n => GameObject.Find(n)).Where(go => go != null).Select(go => PathOf(go.transform)).ToArray();
+            Assert.True(left.Length == 0, "Still in the scene: " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// Slash-separated path from the scene root, in the form At uses.
+        /// </summary>
+        private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
         private static ObjectActivator[] Pair(string name)
         {
             GameObject go = new GameObject(name);
